The test helper that answers dialogs loses answers, and it can answer for a test that is already over. A prepared answer is used up as soon as a matching dialog is noticed. If that dialog goes away before its turn comes, the next one finds no answer and the test hangs. A helper that has been disposed may also still press its button on a dialog of the following test. An answer should be used up only by a dialog that is still showing when it is answered, and nothing should be answered after disposal.

The helper looks at the open forms from a background thread and hands each answer to the dialog's own thread. The trouble lies in the order of the steps. On the background thread it picks the answer, removes it with RemoveAt, puts the form into seen, and only then calls BeginInvoke. Everything that marks the answer as given happens before anyone knows whether the dialog will be there to receive it.

The first way this goes wrong is when the dialog closes between the check for Visible and the call to BeginInvoke. BeginInvoke then throws InvalidOperationException, which is caught and ignored with the remark that the dialog closed in the meantime. By then the answer has already left the list. The form also stays in seen, because the handler that reacts to its hiding is created inside the delegate that never ran.

Take one waiting answer and a dialog that closes at that moment. Under the present lines the list goes from one entry to none, BeginInvoke throws, and the next matching dialog gets -1 from FindIndex and is passed over on every round. A modal dialog nobody answers holds up the test for good. With the new lines the list still has its one entry after the exception, and the next matching dialog takes it.

The second way is quieter. BeginInvoke succeeds, but the dialog hides before the delegate has its turn. The delegate never asks whether the form is still visible, so it goes on with a hidden form and spends the answer there. If the handle is destroyed first, the delegate probably does not run at all, and then the form remains in seen; a dialog object that the program keeps and shows again would never be answered a second time.

The third problem concerns Dispose, which only sets answering to false. The loop tests that flag and then sleeps for 50 milliseconds, so a helper disposed during the sleep still makes one whole round afterwards. ControlPageTests uses a helper that answers Yes, while others such as MainWindowTests use OK. If a message box of the next test opens within that last round, the old helper can press Yes on it and keep its text in its own Messages, where the new test does not look. With the new lines the old helper leaves the loop after the sleep, and the box is left to the helper that answers OK.

I want the decision to fall where it can be relied on, which is the dialog's own thread. A form cannot hide on that thread while the delegate is running there, apart from what the delegate does itself. So the background thread should only establish that there is something to answer and ask for a turn. The delegate then checks that the helper is still active, that the form is visible, and that it has not been answered already, and only after that takes the answer and puts the form into seen.

Putting the answer back when BeginInvoke fails would be the smaller change, but it covers only the first case. It would also have to restore the answer's place in the list, since the first answer that takes a form wins, and the list may have changed in between. Not removing it early avoids that question, and the order in which answers are tried stays the same.

Because the form no longer enters seen when the request is made, the background thread may ask several times while the dialog's thread is busy. I accept that. The first request that gets its turn answers and marks the form; a later one finds it in seen, or finds it hidden, and returns. If the dialog has been hidden and shown again in the meantime, a late request simply answers the new showing, which is what is wanted. Repeating is also what makes a lost request harmless, so no separate record of pending requests is needed.

Two open forms may both match the only waiting answer. The background thread can then ask for both, and the second one finds nothing when it tries to take an answer. It must return without entering seen, otherwise an answer added later would never reach it. That is why the null check comes before the form is marked.

The question whether an answer takes a form is now asked twice, once on the background thread and once when the answer is taken. That is fine for a condition that only looks at the form, as the comparison of the type name in MainWindowTests does; any condition that counts its calls would have to be checked. On the background thread I ask from a copy of the list, outside the lock. Otherwise the dialog's thread could wait for the lock while a condition on the other thread waits for the dialog.

Message boxes follow the same path with PressButton as their action, so a box that is already hidden when its turn comes no longer has its text added to Messages. That fits the rule, as such a box was not answered by this helper. The other visible effect is after Dispose: a test that disposes the helper first and then closes a window that asks something could at best have been lucky with the last round. Whether any test does so still has to be checked.

A test should pin down three things. An answer whose first matching form hides before its turn must still reach the next matching form. A form that is hidden and shown again must get a second waiting answer. After Dispose, a form shown at once must stay unanswered and its answer unused. The first needs a form hidden from its own thread before messages are processed, so that the request is already queued when the form disappears.

@@ -10,7 +10,7 @@
     // Answers the dialogs that the program opens during a test, as a person at the screen would: every message box
     // gets the given button (its text is kept in Messages), any other form gets the first waiting answer that takes
     // it, each time it shows. It watches the open forms from a background thread; each answer runs on the dialog's
-    // own thread.
+    // own thread, and is used up only by a dialog that is still showing then. After Dispose nothing more is answered.
     internal sealed class DialogAnswerer : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
@@ -48,6 +48,8 @@
 
         public void Dispose()
         {
+            // The watching thread may be in the middle of a round, and its requests may still be queued at a dialog.
+            // Both look at this again, so that the dialogs of the next test are left to the next answerer.
             answering = false;
         }
 
@@ -58,6 +60,7 @@
             while (answering)
             {
                 Thread.Sleep(50);
+                if (!answering) break;
                 Form[] open;
                 try { open = Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (InvalidOperationException) { continue; }
@@ -65,26 +68,19 @@
                 lock (seen) waiting = open.Where(f => !seen.Contains(f) && f.Visible && f.IsHandleCreated).ToArray();
                 foreach (Form f in waiting)
                 {
-                    Action<Form> act;
-                    if (f.GetType().Name.Contains("MessageBox"))
-                    {
-                        act = PressButton;
-                    }
-                    else
-                    {
-                        lock (answers)
-                        {
-                            int i = answers.FindIndex(a => a.Key(f));
-                            if (i < 0) continue;
-                            act = answers[i].Value;
-                            answers.RemoveAt(i);
-                        }
-                    }
-                    lock (seen) seen.Add(f);
+                    if (!IsMessageBox(f) && !AnswerWaits(f)) continue;
+                    // This only asks for a turn on the dialog's own thread; the answer is taken there. Until then each
+                    // round asks again, so nothing is lost when a dialog goes away together with the request.
                     try
                     {
                         f.BeginInvoke(new Action(() =>
                         {
+                            if (!answering || !f.Visible) return;
+                            lock (seen) if (seen.Contains(f)) return;
+                            Action<Form> act = IsMessageBox(f) ? PressButton : TakeAnswer(f);
+                            // Another dialog was faster: this one stays open for an answer that comes later.
+                            if (act == null) return;
+                            lock (seen) seen.Add(f);
                             EventHandler hidden = null;
                             hidden = (sender, e) =>
                             {
@@ -99,9 +95,36 @@
                     }
                     catch (InvalidOperationException)
                     {
-                        // The dialog closed in the meantime.
+                        // The dialog closed in the meantime; its answer still waits for the next one.
                     }
                 }
+            }
+        }
+
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name.Contains("MessageBox");
+        }
+
+        // Whether some waiting answer takes this form. The conditions run outside the lock, so that the dialog's thread
+        // never has to wait for them.
+        private bool AnswerWaits(Form f)
+        {
+            KeyValuePair<Func<Form, bool>, Action<Form>>[] present;
+            lock (answers) present = answers.ToArray();
+            return present.Any(a => a.Key(f));
+        }
+
+        // Uses up the first waiting answer that takes this form; null if there is none (any more).
+        private Action<Form> TakeAnswer(Form f)
+        {
+            lock (answers)
+            {
+                int i = answers.FindIndex(a => a.Key(f));
+                if (i < 0) return null;
+                Action<Form> act = answers[i].Value;
+                answers.RemoveAt(i);
+                return act;
             }
         }
 
